The contour check accepts outlines whose edges cross each other, such as a figure-eight or bow-tie. For such shapes, "inside" and the area being protected are ambiguous. Saving should be refused with a clear, localized message whenever the drawn boundary crosses itself.

ValidatePolygon checks three things today. The contour must have at least 3 vertices. The stone's XZ position must lie inside it, via SafeZoneGeometry.IsPointInPolygon. Sampled points must avoid Mistlands, AshLands and DeepNorth. Nothing looks at the shape of the outline itself. If a player clicks vertices in a crossing order, the edges overlap and the polygon folds over itself. The inside test and the 16 m interior grid then work on a region the player probably did not mean to draw. Take the order (0,0), (10,10), (10,0), (0,10). It passes the vertex-count check and goes straight to the stone test. The result of that test then depends on how IsPointInPolygon treats the overlapping lobes, which is most likely an even-odd rule.

I will add a self-intersection check right after the vertex-count check and before the stone test. The inside question is only meaningful for a simple polygon, so it makes sense to reject a crossing outline before asking it. The check compares every pair of non-adjacent edges with a cross-product orientation test. Edges that share a vertex are skipped, and that includes the last edge paired with the first. For a triangle every pair of edges is adjacent, so nothing is compared. I considered fixing the shape automatically, for example by reordering the vertices. I rejected that because it would quietly change what the player drew. A clear refusal fits the file's pattern: each failing check sets a localized message and returns false.

For the bow-tie, the pair of edge 0, from (0,0) to (10,10), and edge 2, from (10,0) to (0,10), gives orientations 100 and -100 on one side and -100 and 100 on the other. That is a proper crossing, so the new message is returned. Only strict crossings count. Edges that merely touch, or that lie collinear, still pass. This keeps the check free of float-tolerance problems. A test should pin down three things: the bow-tie is rejected with the new message, the existing squares still pass, and a concave but simple shape is still accepted.

The header comment lists the checks in order, so it needs updating. The cost is quadratic in the number of vertices, which is negligible next to the biome sampling. The messages follow the existing four-language AegisDomePlugin.T pattern. Existing callers see no difference unless their contour actually crosses itself.

@@ -1,6 +1,7 @@
 /*
- * Checks a drawn contour before it is saved: it needs at least 3 vertices, the stone's XZ position
- * must lie inside it, and no sampled point may fall in Mistlands, Ashlands or Deep North. Points
+ * Checks a drawn contour before it is saved: it needs at least 3 vertices, its edges must not cross
+ * each other, the stone's XZ position must lie inside it, and no sampled point may fall in
+ * Mistlands, Ashlands or Deep North. Points
  * are sampled at every vertex, along each edge every 6 m at most, and on a 16 m grid over the
  * bounding box limited to points inside the polygon. The first failing check sets a localized
  * message and returns false. On success the message stays empty.
@@ -18,6 +19,13 @@
             if (points == null || points.Length < 3)
             {
                 errorMessage = AegisDomePlugin.T("The area must be closed and contain at least 3 vertices!", "Область должна быть замкнута и содержать минимум 3 вершины!", "Область має бути замкненою та містити щонайменше 3 вершини!", "¡El área debe estar cerrada y contener al menos 3 vértices!");
+                return false;
+            }
+
+            // A crossing outline has no well-defined inside, so it is rejected before the stone test.
+            if (HasSelfIntersection(points))
+            {
+                errorMessage = AegisDomePlugin.T("The area boundary must not cross itself!", "Граница области не должна пересекать саму себя!", "Межа області не повинна перетинати саму себе!", "¡El límite del área no debe cruzarse consigo mismo!");
                 return false;
             }
 
@@ -108,5 +116,34 @@
             // Any biome other than the three checked above passes.
             return true;
         }
+
+        private static bool HasSelfIntersection(Vector2[] points)
+        {
+            int n = points.Length;
+            for (int i = 0; i < n; i++)
+            {
+                Vector2 a = points[i], b = points[(i + 1) % n];
+                // Edges sharing a vertex are skipped, including the last edge against the first.
+                for (int j = i + 2; j < n; j++)
+                {
+                    if (i == 0 && j == n - 1) continue;
+                    if (SegmentsCross(a, b, points[j], points[(j + 1) % n])) return true;
+                }
+            }
+            return false;
+        }
+
+        // Only proper crossings count; touching or collinear edges are not treated as crossing.
+        private static bool SegmentsCross(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+        {
+            float d1 = Cross(c, d, a), d2 = Cross(c, d, b);
+            float d3 = Cross(a, b, c), d4 = Cross(a, b, d);
+            return ((d1 > 0f && d2 < 0f) || (d1 < 0f && d2 > 0f)) && ((d3 > 0f && d4 < 0f) || (d3 < 0f && d4 > 0f));
+        }
+
+        private static float Cross(Vector2 o, Vector2 p, Vector2 q)
+        {
+            return (p.x - o.x) * (q.y - o.y) - (p.y - o.y) * (q.x - o.x);
+        }
     }
 }
